When a regular import runs with some data type switched off through its Step_CSVToLocal disabled setting, the step leaves that type out, but the joined IMPORT configuration still contains its fragments. The configuration then describes data the step was told to skip, and a switched-off type can still affect the import. The configuration should always cover exactly the types the step imports, on both import paths. When no type is left to import, no configuration should be put together at all. Imports with nothing switched off must behave as they do now.

The action decides twice which data types it is going to import. CreateSteps decides once, in order to build the joined step, and Perform decides again, in order to choose which configuration fragments go into the IMPORT file. The two decisions are written out separately, and on one of the two paths they do not agree. That disagreement is the fault I want to remove, and the duplicated decision is what allowed it to arise.

In CreateSteps, when _Params.ImportFromInShop3 is false, each type is the requested flag from _DataType combined with the negated disabled setting, for example Step_CSVToLocal_Catalogue_Disabled. In Perform the same path looks at _DataType.Catalogue, _DataType.Customers and _DataType.Orders alone. The comment above the selection even says that it follows _DataType, so the disabled settings never reach the configuration there. On the other path both places combine the disabled setting with _Settings.ImportCatalogue and its two siblings, so they already match.

Take a request for all three types with ImportFromInShop3 false, no custom transformation schema, and Step_CSVToLocal_Orders_Disabled set to true. Today the step receives Catalogue and Customers as true and Orders as false. Perform, however, tests the bare _DataType.Orders, finds it true, and adds the order and order item fragments after the catalogue and customer ones. That makes four fragments for a step that covers two types. With the new lines both methods see Orders as false, and only the catalogue and customer fragments are joined.

What the executor does with a surplus fragment is outside this code, so I can only infer it. Probably it either tries to import data that nobody prepared, or ignores it because of the flags on the step. Neither is a good reason to write it. There is also a simpler cost: the fragment of a switched-off type has to be readable for the joining to succeed, although nothing needs it. An installation that switches orders off should not depend on its order configuration being in good shape.

The narrowest repair would be to add the missing negated settings to the three conditional expressions in Perform. It would give the right fragments, but it would leave the rule spelled out in two methods and two branches, with the next change to it free to miss one of them again. These expressions are already long conditionals that have to be compared term by term with CreateSteps. I prefer to state the selection once and let both methods ask for it.

So I introduce GetTypesToImport, which returns a ProcessingDataType holding the three flags for the active path. Each flag is the negated disabled setting combined with either the import setting or the requested flag, depending on ImportFromInShop3. The result is the same kind of object that CreateSteps already constructs and hands to the step, made through the same four-argument constructor, so no new type is needed and the step constructors receive what they received before.

The fourth constructor argument carries the custom-schema setting of the active path, and Perform needs that same choice to decide whether to join anything. Its present condition writes it as two mirrored halves joined by an or. I put the choice into a small property, UsesCustomSchemaOnActivePath, and read it in both places. The truth table stays the same: with ImportFromInShop3 true only INSHOP3_TO_LOCAL_UseCustomTransformationSchema counts, and with it false only ES_TO_LOCAL_UseCustomTransformationSchema does.

I considered computing the selection once in CreateSteps and keeping it in a field for Perform. That would make Perform depend on CreateSteps having run first on the same instance, and the moment at which the base class calls it is something I would have to check. Working the flags out on demand costs a handful of boolean reads and has no such ordering condition. It also keeps today's timing, in which each method reads the settings when it runs.

The second case to settle is an empty selection. Suppose only orders are requested, ImportFromInShop3 is false, and orders are disabled. At present CreateSteps adds no step, yet Perform still enters the joining block and adds both order fragments to a configuration that no step of this action will use. On the other path, with all three import settings off, it creates the IMPORT joiner and adds nothing to it. With the new condition neither case gets as far as creating the joiner, and base.Perform is still called as before.

Skipping the work there has one visible consequence: an IMPORT file left by an earlier run stays as it was instead of being overwritten. I think that is right, because this action has no joined step of its own to read it in that case. Whether anything else reads that file between runs still has to be checked, but a file rewritten for an import that does not take place would be a poor thing to rely on. The task states this outcome openly, since someone looking at the folder could notice it.

With a single selection CreateSteps also becomes simpler. The two branches differ only in which joined step they construct, and in the _OSF argument that only ExchangeStep_ESToLocal_Joined takes. The emptiness test and the AddEntity call are common to both, so I write them once around that choice. The identifier still comes from nResult.GetNewID() only when a step is really created, and the list stays empty when every flag is false.

The order of fragments must not move, because the joined file may be sensitive to it: catalogue, then customers, then the order configuration followed by the order items. I leave the AddXML calls where they are and replace only the conditions in front of them. The comments need care as well. The one that describes the selection as following _DataType becomes false, and the header should say that both methods share one selection and that an empty one produces no file.

For callers nothing changes in how the action is built. ExchangeManager creates it with a new identifier and its ACTION_DATA_TYPE, and the constructor keeps its signature. With all disabled settings false, the requested flags pass through unchanged on the regular path, so a request for catalogue and customers gives the same step flags and the same two fragments as now. The path with ImportFromInShop3 set keeps its result too, apart from the empty case.

A test should pin the agreement between the step and the configuration rather than the helper itself. For each path I would switch off one type at a time and check that its fragments are absent from the joined file while the others remain in order, with orders accounting for two fragments. Then a case with nothing left to import should show no step and an untouched file, and a case with the custom schema on should still show a step but no joining. A plain request with nothing disabled guards the ordinary behaviour.

@@ -1,8 +1,9 @@
 /*
  * Action that imports data locally through the EXCHANGE_CLIENT_CONTROL executor, along one of two
  * paths chosen by _Params.ImportFromInShop3, each with its own joined step type and custom-schema
- * setting. CreateSteps picks the types to import, and Perform, before the steps run, joins the
- * matching import configuration fragments into a single IMPORT file unless the active path uses a
+ * setting. GetTypesToImport picks the types to import, for CreateSteps and Perform alike. Before
+ * the steps run, Perform joins the import configuration fragments of those types into a single
+ * IMPORT file, unless there are no types to import or the active path uses a
  * custom transformation schema. Only this action passes the OSF batch on, and only to the
  * non-inShop3 step.
  */
@@ -49,34 +50,17 @@
         {
             ProcessingEntitiesList<ExchangeStep_Base> nResult = base.CreateSteps();
 
-            // On the inShop3 path the types come from the import settings rather than from the
-            // requested data type; on both paths each type is masked by its CSV-to-local disabled
-            // setting, and the fourth constructor argument carries that path's custom-schema
-            // setting.
-            if (_Params.ImportFromInShop3)
+            ProcessingDataType DataType = GetTypesToImport();
+            // When every type ends up false no step is added and the list stays empty.
+            if (IsAnyTypeSelected(DataType))
             {
-                ProcessingDataType DataType = new ProcessingDataType(false, false, false, _Settings.INSHOP3_TO_LOCAL_UseCustomTransformationSchema);
-                DataType.Catalogue = (!_Settings.Step_CSVToLocal_Catalogue_Disabled && _Settings.ImportCatalogue);
-                DataType.Customers = (!_Settings.Step_CSVToLocal_Customers_Disabled && _Settings.ImportCustomers);
-                DataType.Orders = (!_Settings.Step_CSVToLocal_Orders_Disabled && _Settings.ImportOrders);
-                // When every type ends up false no step is added and the list stays empty.
-                if (DataType.Catalogue || DataType.Customers || DataType.Orders)
-                {
-                    ProcessingEntity nStep = new ExchangeStep_Inshop3ToLocal_Joined(nResult.GetNewID(), _ID, DataType, _Settings, _Params, _FileNames, _ExecutorsManager);
-                    nResult.AddEntity(nStep);
-                }
-            }
-            else
-            {
-                ProcessingDataType DataType = new ProcessingDataType(false, false, false, _Settings.ES_TO_LOCAL_UseCustomTransformationSchema);
-                DataType.Catalogue = (!_Settings.Step_CSVToLocal_Catalogue_Disabled && _DataType.Catalogue);
-                DataType.Customers = (!_Settings.Step_CSVToLocal_Customers_Disabled && _DataType.Customers);
-                DataType.Orders = (!_Settings.Step_CSVToLocal_Orders_Disabled && _DataType.Orders);
-                if (DataType.Catalogue || DataType.Customers || DataType.Orders)
-                {
-                    ProcessingEntity nStep = new ExchangeStep_ESToLocal_Joined(nResult.GetNewID(), _ID, DataType, _Settings, _Params, _FileNames, _ExecutorsManager, _OSF);
-                    nResult.AddEntity(nStep);
-                }
+                ProcessingEntity nStep;
+                if (_Params.ImportFromInShop3)
+                    nStep = new ExchangeStep_Inshop3ToLocal_Joined(nResult.GetNewID(), _ID, DataType, _Settings, _Params, _FileNames, _ExecutorsManager);
+                else
+                    nStep = new ExchangeStep_ESToLocal_Joined(nResult.GetNewID(), _ID, DataType, _Settings, _Params, _FileNames, _ExecutorsManager, _OSF);
+
+                nResult.AddEntity(nStep);
             }
 
             return nResult;
@@ -84,23 +68,26 @@
 
         protected override EntityProcessingResult Perform()
         {
-            // The joined configuration is built only when the active path does not use a custom
-            // transformation schema; it is written before base.Perform runs the steps.
-            if ((_Params.ImportFromInShop3 && !_Settings.INSHOP3_TO_LOCAL_UseCustomTransformationSchema) || (!_Params.ImportFromInShop3 && !_Settings.ES_TO_LOCAL_UseCustomTransformationSchema))
+            ProcessingDataType DataType = GetTypesToImport();
+
+            // The joined configuration is built only when there is a type to import and the active
+            // path does not use a custom transformation schema; it is written before base.Perform
+            // runs the steps.
+            if (IsAnyTypeSelected(DataType) && !UsesCustomSchemaOnActivePath)
             {
                 XMLJoiner XmlJoiner = new XMLJoiner("IMPORT");
 
-                // The selection here follows _DataType, except on the inShop3 path, where it takes
-                // the types from the settings like the step above.
+                // The fragments follow the same selection as the joined step, so a type that is
+                // switched off never gets into the configuration.
                 try
                 {
-                    if (_Params.ImportFromInShop3 ? (!_Settings.Step_CSVToLocal_Catalogue_Disabled && _Settings.ImportCatalogue) : _DataType.Catalogue)
+                    if (DataType.Catalogue)
                         XmlJoiner.AddXML(_FileNames.Import_Catalogue_Inshop3_Cfg);
 
-                    if (_Params.ImportFromInShop3 ? (!_Settings.Step_CSVToLocal_Customers_Disabled && _Settings.ImportCustomers) : _DataType.Customers)
+                    if (DataType.Customers)
                         XmlJoiner.AddXML(_FileNames.Import_Customers_Inshop3_Cfg);
 
-                    if (_Params.ImportFromInShop3 ? (!_Settings.Step_CSVToLocal_Orders_Disabled && _Settings.ImportOrders) : _DataType.Orders)
+                    if (DataType.Orders)
                     {
                         // Orders bring two fragments, the order and the order item configurations.
                         XmlJoiner.AddXML(_FileNames.Import_Orders_Inshop3_Cfg);
@@ -126,6 +113,41 @@
         }
 
         /// <summary>
+        /// Custom-schema setting of the path chosen by _Params.ImportFromInShop3.
+        /// </summary>
+        private bool UsesCustomSchemaOnActivePath
+        {
+            get
+            {
+                return _Params.ImportFromInShop3
+                    ? _Settings.INSHOP3_TO_LOCAL_UseCustomTransformationSchema
+                    : _Settings.ES_TO_LOCAL_UseCustomTransformationSchema;
+            }
+        }
+
+        /// <summary>
+        /// Types this action really imports. With _Params.ImportFromInShop3 they come from the
+        /// import settings, otherwise from the requested data type; on both paths each type is
+        /// masked by its CSV-to-local disabled setting.
+        /// </summary>
+        private ProcessingDataType GetTypesToImport()
+        {
+            bool bFromSettings = _Params.ImportFromInShop3;
+
+            ProcessingDataType DataType = new ProcessingDataType(false, false, false, UsesCustomSchemaOnActivePath);
+            DataType.Catalogue = !_Settings.Step_CSVToLocal_Catalogue_Disabled && (bFromSettings ? _Settings.ImportCatalogue : _DataType.Catalogue);
+            DataType.Customers = !_Settings.Step_CSVToLocal_Customers_Disabled && (bFromSettings ? _Settings.ImportCustomers : _DataType.Customers);
+            DataType.Orders = !_Settings.Step_CSVToLocal_Orders_Disabled && (bFromSettings ? _Settings.ImportOrders : _DataType.Orders);
+
+            return DataType;
+        }
+
+        private static bool IsAnyTypeSelected(ProcessingDataType DataType)
+        {
+            return DataType.Catalogue || DataType.Customers || DataType.Orders;
+        }
+
+        /// <summary>
         /// Appends a deep copy of every top-level child of Source whose name has no match under
         /// Destination's root; ImportNode makes the copy belong to Destination, which AppendChild
         /// requires. With Source children A and B and Destination already holding B, only A is
